When the COM source rejects a call, the recent-contacts event provider is left half connected. If the first subscription fails, it still holds a connection point that nobody uses. If the last unsubscribe fails, the same happens. If one sink fails to disconnect during Dispose, the remaining sinks stay advised and nothing is released. The provider should give up its connection point whenever no subscription is left, including after a failure. Dispose should try every sink, finish the teardown, and only then report the first failure. Callers should still receive the source's exception, and successful calls should behave as now.

The provider's state rests on a simple rule: a null m_ConnectionPoint means that no subscription is active, and a non-null one means that at least one sink is advised. The comment on the field says so, and the add accessors rely on it when they decide whether to call Init. The rule holds as long as every COM call succeeds. It stops holding when Advise or Unadvise throws, because the fields are updated in an order that assumes success.

Take the add side first. An add accessor calls Init when m_ConnectionPoint is null, and Init stores both the connection point and a new empty ArrayList before Advise runs. If Advise then throws, the helper never reaches the list, which is right, but the connection point found for it stays in the field. The existing comment there covers the helper and the lock and says nothing about the connection point.

With concrete values: on a fresh provider, a first add_OnNameChanged whose Advise throws leaves m_ConnectionPoint set and the list at Count 0. A later remove cannot clean that up, since its loop runs zero times. The point stays held until Dispose, or until a later add succeeds and its removal empties the list. With the new code the same call ends with both fields null, and the caller gets the same exception.

The remove side has the mirror problem. The accessors take the helper out of the list, then call Unadvise, and only after that test count and release. With one subscription, count is 1; if Unadvise throws, the test on count is never reached. The list is empty, the connection point is still held, and the next add uses it again without going through Init. In the new code the release sits in a finally, so both fields are null by the time the exception leaves the accessor.

Dispose is the worst of the three, because it is the last chance to clean up. Its foreach calls Unadvise without any protection. Suppose three helpers hold cookies 1, 2 and 3 and the call for cookie 1 throws: cookies 2 and 3 are never unadvised, ReleaseComObject is not reached, and both fields keep their values. Under the new code cookies 2 and 3 are still tried, the connection point is released, and the exception raised for cookie 1 is thrown at the end.

I could wrap each accessor body in its own try and finally, but the same sequence already stands three times on the add side and three times on the remove side. Repeating the recovery logic six times would make it easy for one copy to drift. The only thing that differs between the events is which delegate field is written or compared. So I put the shared sequence into AdviseNewSink and UnadviseSinkAt, and leave the typed field access in each accessor.

Both of those end in ReleaseConnectionPointIfUnused, which is the one place that decides whether the connection point is still needed. It looks at the current Count of the list instead of a number read earlier. That lets one test serve every case: after a successful Advise, Count is at least 1 and nothing happens; after a failed first Advise, Count is 0 and the point goes; after a failed second Advise, the first subscription keeps it alive.

In that method I copy the connection point to a local and clear the fields before calling ReleaseComObject. The order matters little in the normal case, but it means the fields never point at an object that has already been released. It also returns at once when m_ConnectionPoint is null, so it never reads Count on a list that has been reset.

I considered keeping the helper in the list when Unadvise fails, so that the caller could try again. I decide against it. Today the helper is already gone from the list by the time Unadvise runs, and a source that refuses the call is probably disconnected or shutting down, so a second attempt has little chance. Keeping the entry would also hold the connection point open for a subscription the caller has asked to end. The exception still tells the caller that the source did not confirm.

The timing of the handler assignment stays as it is. AdviseNewSink returns the helper after Advise has succeeded, and the accessor then writes the delegate, still inside its lock. Setting the delegate before Advise would let a handler run during the call itself, perhaps re-entering the accessors while the list is still empty. That is a separate question with its own risks, and the cleanup of failed calls does not need it.

In Dispose I catch each failure, remember the first and throw it after the lock is released and SuppressFinalize has run. Swallowing it would hide something callers can see today, and wrapping several in an aggregate would change the exception type they may catch. Rethrowing the stored object resets its stack trace, but the type, message and error code survive, and the trace would only have named the Unadvise call in this method. I use foreach followed by Clear, so that the walk is bounded by the list whatever happens.

One consequence needs stating: after a Dispose that throws, the provider is fully torn down. A second Dispose finds a null m_ConnectionPoint and does nothing, whereas today it would walk the same helpers again from the start and probably throw again. I think that is the better contract, since the cookies are of no use once the connection point has been released.

Several comments have to move with the code. Init is now called by AdviseNewSink and not directly by an add accessor, the field comment names the add accessors for the same reason, and the remark that the ContactAdded loop breaks right after RemoveAt should name UnadviseSinkAt. The header needs a sentence on failures. It also says that the distribution-group provider follows the same lifecycle, so that class probably has the same weakness and still has to be checked separately.

Tests need a fake connection point container whose Advise and Unadvise can be told to throw. They should pin down that a failed first add releases the point and that the next add asks the container for one again; that a failed second add leaves the first subscription working; that a failed last remove also leads to a fresh lookup; and that Dispose with three sinks and a failure on the first attempts all three cookies in order and throws that first exception. A plain add and remove pair should show one Advise and one Unadvise with the same cookie, as today.

@@ -2,8 +2,9 @@
  * Connects .NET delegates to a COM event source's recent-contacts connection point. It follows the
  * same lifecycle as the distribution-group provider, for three events. Add accessors find the
  * connection point on first use and advise a new helper per handler. Remove accessors unadvise the
- * first matching helper and release the connection point once the list becomes empty. Every
- * accessor and Dispose locks on the provider instance.
+ * first matching helper and release the connection point once the list becomes empty. A failed
+ * Advise or Unadvise still reaches the caller, but never leaves the connection point held without
+ * a subscription. Every accessor and Dispose locks on the provider instance.
  */
 namespace CollaborationAPILib
 {
@@ -27,12 +28,12 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means no subscription is active, which tells add accessors to call Init.
+        /// Null means no subscription is active, which tells AdviseNewSink to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called under the lock from an add accessor when m_ConnectionPoint is null. It finds the
+        /// Called under the lock by AdviseNewSink when m_ConnectionPoint is null. It finds the
         /// connection point and starts a new, empty helper list.
         /// </summary>
         private void Init()
@@ -47,6 +48,70 @@
         }
 
         /// <summary>
+        /// Called under the lock from every add accessor. It finds the connection point on first
+        /// use, advises a new helper and stores it with its cookie. The caller sets the delegate
+        /// of its own event on the returned helper.
+        /// </summary>
+        private _IRecentContactsEvents_SinkHelper AdviseNewSink()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
+                _IRecentContactsEvents_SinkHelper helper = new _IRecentContactsEvents_SinkHelper();
+                int pdwCookie = 0;
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                helper.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+            finally
+            {
+                // If Advise throws, the helper is not stored, and a connection point that was
+                // found only for this helper is given up again.
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock from every remove accessor with the index of the matching helper.
+        /// The helper leaves the list even when Unadvise throws.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            _IRecentContactsEvents_SinkHelper helper = (_IRecentContactsEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // The helper's saved cookie identifies which advise to cancel.
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock. It releases the connection point and resets both fields when no
+        /// helper is left, and does nothing otherwise.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_ConnectionPoint == null) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            // The fields are reset first, so they never refer to a released object.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Each call advises a new helper with its own cookie, so the same handler added twice is
         /// registered twice.
         /// </summary>
@@ -56,17 +121,8 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IRecentContactsEvents_SinkHelper helper = new _IRecentContactsEvents_SinkHelper();
-                int pdwCookie = 0;
-                // If Advise throws, the helper is not stored, and finally still releases the lock.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                _IRecentContactsEvents_SinkHelper helper = this.AdviseNewSink();
                 helper.m_OnNameChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -95,17 +151,7 @@
                         _IRecentContactsEvents_SinkHelper helper = (_IRecentContactsEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnNameChangedDelegate != null) && helper.m_OnNameChangedDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so a value of 1 or less means the
-                            // list is now empty, and the connection point is released and both
-                            // fields reset.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -129,28 +175,20 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IRecentContactsEvents_SinkHelper helper = new _IRecentContactsEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                _IRecentContactsEvents_SinkHelper helper = this.AdviseNewSink();
                 helper.m_OnContactAddedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans only the ContactAdded field. The loop breaks right after RemoveAt, so the old
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans only the ContactAdded field. The loop breaks right after UnadviseSinkAt, so the old
         /// count never indexes past the shortened list.
         /// </summary>
         public void remove_OnContactAdded(_IRecentContactsEvents_OnContactAddedEventHandler handler)
@@ -167,15 +205,7 @@
                         _IRecentContactsEvents_SinkHelper helper = (_IRecentContactsEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnContactAddedDelegate != null) && helper.m_OnContactAddedDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The helper's saved cookie identifies which advise to cancel.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -199,16 +229,8 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IRecentContactsEvents_SinkHelper helper = new _IRecentContactsEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                _IRecentContactsEvents_SinkHelper helper = this.AdviseNewSink();
                 helper.m_OnContactRemovedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -237,14 +259,7 @@
                         _IRecentContactsEvents_SinkHelper helper = (_IRecentContactsEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnContactRemovedDelegate != null) && helper.m_OnContactRemovedDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -269,10 +284,13 @@
         }
 
         /// <summary>
-        /// Unadvises every sink and releases the connection point; SuppressFinalize follows.
+        /// Unadvises every sink and releases the connection point; SuppressFinalize follows. If
+        /// Unadvise fails for a sink, the teardown still completes and the first failure is thrown
+        /// at the end.
         /// </summary>
         public void Dispose()
         {
+            Exception failure = null;
             // Uses the accessors' monitor, so teardown cannot overlap a concurrent add or remove.
             lock (this)
             {
@@ -282,13 +300,29 @@
                     // Unadvises every remaining helper by its cookie, across all three events,
                     // before the connection point is released.
                     foreach (_IRecentContactsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing sink must not keep the others advised.
+                            if (failure == null)
+                            {
+                                failure = ex;
+                            }
+                        }
+                    }
+                    m_aEventSinkHelpers.Clear();
+                    ReleaseConnectionPointIfUnused();
                 }
             }
             GC.SuppressFinalize(this);
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
